The title intro cannot be skipped and its timing cannot be tuned. Every launch, the player has to sit through a fixed two-second hold on the title overlay before it fades. Tapping does nothing. The slide-in length, hold length and fade speed are fixed numbers in the coroutine, so a designer has to change code to adjust the intro's feel.

Wanted: a tap or click during the intro cuts the hold short, snapping the title into place if it is still sliding, and then fades the overlay as usual. The three timings should be editable in the Inspector, with today's values as defaults.

Today `showTitleScreen` does three fixed things. It instantiates the title at x = -15 and starts a `DOMoveX` to 3.07 over 0.25 s. It then does `yield return new WaitForSeconds(2f)`. Finally it fades the overlay's `CanvasGroup` by `Time.deltaTime * 4` per step until alpha reaches 0. Nothing in that sequence listens to the player. The flow is the same on every launch: about 2.25 s pass before `onTitleScreen` turns false and the panel comes back.

The cause is that the hold is a single opaque `WaitForSeconds`, so there is no point at which a tap could end it. I replace it with a frame-by-frame wait. The wait accumulates `Time.deltaTime` into a local `held` and yields `null` each frame. It stops either when `held` reaches `titleHoldDuration` or when a private `skipTitle` flag is set. A `WaitUntil` on the flag alone would be simpler, but it cannot also end on the timeout. The explicit loop handles both conditions and stays close to the file's existing style of `while` loops inside the coroutine.

The tap itself is detected in `Update`. The check is guarded by `onTitleScreen`, so it only matters while the intro is running. `Input.GetMouseButtonDown(0)` covers a mouse click in the editor, and on devices it fires for a touch through Unity's simulated mouse. `Update` runs before coroutines resume from `yield return null`, so a tap is picked up by the wait loop on the same frame. Some other script probably also reacts to taps while the title is up, for example to start a run. That still has to be checked, but this change does not consume the input, so whatever happens there today keeps happening.

If the tap lands during the first 0.25 s, the title would still be mid-slide when the fade begins. To avoid that, I keep the `Tweener` returned by `DOMoveX` and call `Complete()` on it when skipping, which snaps it to x = 3.07. DOTween kills the tween automatically once it finishes, so I only call `Complete()` while `IsActive()` is true. This avoids touching a dead tween when the tap comes after the slide has already ended.

The three magic numbers become public fields placed next to `title`: `titleSlideDuration` = 0.25, `titleHoldDuration` = 2 and `overlayFadeSpeed` = 4. With these defaults, an untouched intro behaves as before. The fade loop keeps its existing `WaitForSeconds(Time.deltaTime)` step and only swaps the literal 4 for the field. Its comment is rewritten because it named the fixed 4 and the two-second hold. The slide comment now names the field instead of "a quarter of a second".

Exposing the fade speed creates one hazard. A speed of 0, or a negative value, would leave `cg.alpha` stuck above 0 forever, and the game would never leave the title screen. I add an `OnValidate` that clamps the two durations to at least 0 and the fade speed to at least 0.1. That keeps the guard in the editor, where the values are typed in, and keeps the loop itself untouched. A hold of 0 is legitimate: the wait loop simply exits on its first check.

Two examples. With the defaults and no tap, the title slides in over 0.25 s and the loop runs for about 2 s of frames. The overlay then fades from alpha 1 at 4 per second, so `onTitleScreen` goes false at roughly 2.25 s, as it does now. With a tap at 0.1 s, the `Update` that same frame sets `skipTitle`. The loop exits, the still-active slide is completed to 3.07, and the fade takes about 0.25 s, so the title screen ends near 0.35 s instead of 2.25 s.

A test should cover several cases. Without input, the intro still lasts about hold plus fade. A tap mid-slide leaves the title exactly at x = 3.07 before the fade. A tap after the slide logs no DOTween warning. Taps after `onTitleScreen` is false have no effect. Entering 0 for the fade speed in the Inspector comes back as 0.1. `skipTitle` is reset at the start of the coroutine, so a click that happened before the intro began cannot skip it.

@@ -45,6 +45,12 @@
     public static bool onPurchaseScreen;
     public static bool onSettingsScreen;
     public GameObject title;
+    // Title intro timing, editable in the Inspector. The defaults give the usual intro.
+    public float titleSlideDuration = 0.25f;
+    public float titleHoldDuration = 2f;
+    public float overlayFadeSpeed = 4f;
+    // Set by a tap or click while the title is up, to cut the hold short.
+    private bool skipTitle;
     
     public  IEnumerator showTitleScreen(CanvasGroup cg)
     {
@@ -52,15 +58,26 @@
         Color panelColor = uiManager.overlayPanel.GetComponent<Image>().color;
         uiManager.overlayPanel.GetComponent<Image>().color = new Color(panelColor.r, panelColor.g, panelColor.b, 255);
         GameObject titleObj = Instantiate(title, new Vector3(-15f, 18f, -5.6f), Quaternion.Euler(0f, 180f, 0f));
-        // The title object slides in from x = -15 to 3.07 in a quarter of a second.
-        titleObj.transform.DOMoveX(3.07f, 0.25f);
-
-        yield return new WaitForSeconds(2f);
-        // Alpha drops by 4 per second, so after the two-second hold the overlay fades out in about
-        // 0.25 s, one step per frame.
+        // The title object slides in from x = -15 to 3.07 over titleSlideDuration.
+        Tweener titleSlide = titleObj.transform.DOMoveX(3.07f, titleSlideDuration);
+
+        // The overlay holds for titleHoldDuration, unless a tap skips the rest of the hold.
+        skipTitle = false;
+        float held = 0f;
+        while (held < titleHoldDuration && !skipTitle)
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
+        // A skipped intro snaps the title into place if it is still sliding.
+        if (skipTitle && titleSlide.IsActive())
+        {
+            titleSlide.Complete();
+        }
+        // Alpha drops by overlayFadeSpeed per second (4 by default, about 0.25 s), one step per frame.
         while(cg.alpha > 0)
         {
-            cg.alpha -= Time.deltaTime * 4;
+            cg.alpha -= Time.deltaTime * overlayFadeSpeed;
             yield return new WaitForSeconds(Time.deltaTime);
         }
         
@@ -72,6 +89,15 @@
         onTitleScreen = false;
     }
 
+
+    // Keeps the title timings usable when edited in the Inspector; a fade speed of 0 would
+    // leave the overlay up for good.
+    void OnValidate()
+    {
+        titleSlideDuration = Mathf.Max(0f, titleSlideDuration);
+        titleHoldDuration = Mathf.Max(0f, titleHoldDuration);
+        overlayFadeSpeed = Mathf.Max(0.1f, overlayFadeSpeed);
+    }
 
 	void Awake () {
         // cg is set here in Awake because Start passes it straight to showTitleScreen.
@@ -137,6 +163,11 @@
     }
 
     void Update () {
+        // A tap or click during the title intro skips the rest of the hold.
+        if (onTitleScreen && Input.GetMouseButtonDown(0))
+        {
+            skipTitle = true;
+        }
        
         // While the score sits on a nonzero multiple of ten, one coin is placed 50 units ahead;
         // the FindObjectOfType check stops a second one while the first still exists.
